The service tests cover the normal paths: JPEG batches, grouping, rotation, a missing source and a couple of bad config values. Several kinds of bad input have no test. A batch holding no JPEG at all could leave behind an empty TIFF or stay stuck in the input folder. A file named .jpg that does not decode as an image is not checked against the missing-file case. Non-numeric polling times and unparseable true/false flags are never checked against their defaults either. Add cases that pin each of these down, so that a regression in input handling shows up as a failing test.

The fixture runs the built service against a fresh folder per test. It checks outputs through `service.Outputs()`, page sizes through `Service.Pages`, the No folder through `Directory.GetFiles(service.No)` and config values through `service.Read`. Every conversion test seeds at least one real JPEG. `OneTiffTakesEveryJpegInNameOrderAndMovesOtherFilesAside` mixes a `notes.txt` into three JPEGs and checks that it ends up in the No folder. Nothing checks the batch that has only non-image files. That is the edge where an implementation is most likely to slip, for example by writing an empty TIFF named after nothing or by treating "no pages" as a failed save and leaving the files behind.

The first new case writes `notes.txt` and `scan.pdf` and nothing else. It starts the service and waits for the input folder to empty. It asserts that `service.Outputs()` is empty and that both names appear in the No folder. Today there is nothing to say what happens to such a folder. With the case in place, the expected result is no TIFF and the No folder listing `notes.txt`, `scan.pdf`. I sort that listing ordinally because `Directory.GetFiles` does not promise any order, and two files make order matter where one did not.

The reflection test `AMissingSourceCountsAsFailedAndTheOthersAreSaved` covers a path that does not exist. A path that exists but is not an image is a different failure. The loader probably gets past the file-exists check and then throws while decoding, and that exception may not be routed into the same failed list. The second new case writes `a.jpg` as plain text next to a real 30x10 `b.jpg` and calls `AddRange` and `Save` through the same `Type.GetType("TiffConverter.Tiff, TiffConverter")` route. It expects `GetFailedFiles` to return just the text file and `out.tiff` to hold one 30x10 page. Here I use a different size from the missing-file test's 10x20, so that the page assertion clearly belongs to this case.

This adds a second test that loads the Tiff class by reflection and never starts the service. The header comment currently says "One test loads the Tiff class by reflection", which would become false, so it changes to say two tests do.

For config, `StartCompletesConfigAndWritesTheDayLog` already shows that `ROTATION=abc` comes back as 0. It also shows that omitted keys come back as `POLLING_TIME_SEC` 1, `SAVE_ONE_TIFF` True and `USE_GROUP_BY_FILENAME` False. It never feeds a bad value to the polling time or to the two grouping flags. The third case passes `POLLING_TIME_SEC=abc`, `SAVE_ONE_TIFF=maybe` and `USE_GROUP_BY_FILENAME=1`. Its expectation mirrors the existing test: an unreadable value behaves as though the key were omitted. So the three reads must give "1", "True", "False". I chose `1` for the flag on purpose. It looks truthy but is not a boolean literal, so a loose parser that maps it to True would be caught.

I considered extending the existing config test instead of writing a new one. That would change what it pins down: the omitted-key defaults it checks now would then come from bad values instead. It would also mix two separate claims in one assertion. A separate test keeps "omitted means default" and "garbage means default" apart. It also reuses the same `Select(service.Read)` comparison and reads right after `Start()`, as the existing test does, so it relies on nothing new.

I also considered a zero or negative polling interval. Its expected outcome is less obvious than the non-numeric case, and it deserves its own decision about what the service should do. I leave it out rather than guess.

No existing assertion is loosened or touched. TearDown still stops the service and deletes `service.Dir`. The reflection case sets `service` as its first step, as the other one does. That matters because TearDown calls `Service.Stop()` and `Directory.Delete(service.Dir, true)` unconditionally.

@@ -1,8 +1,8 @@
 /*
  * Tests the built service end to end. Each test makes a fresh Service folder with its own config
  * lines and drops JPEGs or other files into the input folder. It then starts mono-service, waits
- * until that folder is empty, and checks the TIFF names and page sizes, the log or config.ini. One
- * test loads the Tiff class by reflection and never starts the service.
+ * until that folder is empty, and checks the TIFF names and page sizes, the log or config.ini. Two
+ * tests load the Tiff class by reflection and never start the service.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,22 @@
         }
 
         [Test]
+        public void AFolderWithNoJpegsMakesNoTiffAndMovesEveryFileAside()
+        {
+            service = new Service("SAVE_ONE_TIFF=True");
+            File.WriteAllText(service.New + "/notes.txt", "not an image");
+            File.WriteAllText(service.New + "/scan.pdf", "not an image either");
+
+            service.Start();
+            service.WaitForConversion();
+
+            // With no pages to save no empty TIFF is written, and both files still leave the input
+            // folder for the No folder.
+            Assert.IsEmpty(service.Outputs());
+            Assert.AreEqual(new[] { "notes.txt", "scan.pdf" }, Directory.GetFiles(service.No).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+        }
+
+        [Test]
         public void GroupByFilenameMakesOneTiffPerNameBeforeTheFirstUnderscore()
         {
             service = new Service("SAVE_ONE_TIFF=True", "USE_GROUP_BY_FILENAME=True");
@@ -151,6 +167,23 @@
         }
 
         [Test]
+        public void ASourceThatIsNotAnImageCountsAsFailedAndTheOthersAreSaved()
+        {
+            service = new Service();
+            Type type = Type.GetType("TiffConverter.Tiff, TiffConverter");
+            object tiff = Activator.CreateInstance(type);
+            File.WriteAllText(service.New + "/a.jpg", "not an image");
+            Service.Jpeg(service.New + "/b.jpg", 30, 10);
+            // a.jpg exists but holds text, so it must be reported like a missing file while out.tiff
+            // still gets b.jpg's one page.
+            type.GetMethod("AddRange").Invoke(tiff, new object[] { new[] { service.New + "/a.jpg", service.New + "/b.jpg" } });
+            type.GetMethod("Save").Invoke(tiff, new object[] { service.Dir + "/out.tiff" });
+
+            Assert.AreEqual(new[] { service.New + "/a.jpg" }, type.GetMethod("GetFailedFiles").Invoke(tiff, null));
+            Assert.AreEqual(new[] { new Size(30, 10) }, Service.Pages(service.Dir + "/out.tiff"));
+        }
+
+        [Test]
         public void StartCompletesConfigAndWritesTheDayLog()
         {
             service = new Service("USE_LOG=true", "ROTATION=abc");
@@ -163,5 +196,17 @@
                 new[] { "POLLING_TIME_SEC", "SAVE_ONE_TIFF", "USE_GROUP_BY_FILENAME", "USE_LOG", "NEW_DIR_PATH", "TIFF_DIR_PATH", "NO_IMAGE_DIR_PATH", "ROTATION" }.Select(service.Read));
             Service.WaitFor(() => service.Log().Contains("ROTATION=0"));
         }
+
+        [Test]
+        public void StartReplacesUnreadableNumbersAndFlagsWithDefaults()
+        {
+            service = new Service("POLLING_TIME_SEC=abc", "SAVE_ONE_TIFF=maybe", "USE_GROUP_BY_FILENAME=1");
+
+            service.Start();
+
+            // None of the three values parses, so each comes back as the default it has when omitted.
+            Assert.AreEqual(new[] { "1", "True", "False" },
+                new[] { "POLLING_TIME_SEC", "SAVE_ONE_TIFF", "USE_GROUP_BY_FILENAME" }.Select(service.Read));
+        }
     }
 }
